When a parkour run is uploaded and something it needs cannot be read, for example because the user has no current car, the upload fails only after most of its fields are already in the writer, leaving a half-filled request 1030. The response side has the same flaw: if reading the answer fails, GetResponseData hands back a result object with no "Result" in it. A failed read of the run's inputs should leave the writer untouched, and a failed decode should leave no result at all (null). Successful uploads must keep sending and signing exactly what they do today.

SendParameter mixes two jobs: it collects the values of the run and it fills the writer, one field at a time. Each value from the ActionParam or the UserModel is fetched inside the very call that writes it. Any fetch that throws therefore does so with the earlier fields already in place. The clearest case is CarId, which dereferences userModel.currentCar and comes almost last, just ahead of Timestamp.

Take a run with energy 5, distance 120 and score 300, where currentCar is null. Under the present lines the writer receives Energy 5, the other energies, Distance 120, Exp 300, UserId, PassportId, both powerup counts, Score 300, startTime and endTime, and only then does reading currentCar.id raise a NullReferenceException. The writer now holds a request without CarId, Timestamp or signMD5. Whether those leftovers reach the server or the next request depends on how the writer is reused, which still has to be checked, but this method should not produce them in the first place.

The cure is to read first and write second. Score, user id, the two counts, the two times and the car id go into locals right after the timestamp, before the Energy field is written. In the example the same NullReferenceException is raised, but nothing has been written yet. I keep the exception as it is: a run without a car is not something this method can repair, and inventing a car id or returning quietly would send or hide a wrong upload.

The energy counts and the distance can stay as direct reads of userParkData. If that model were missing, the argument of the first write would already fail, before writeInt32 is entered, so no field gets through. Once the first read has worked, the remaining ones are probably plain members of the same object. Copying them into locals as well would add lines without closing a gap.

I could instead wrap the writes in a try block and clean the writer up on failure, but nothing in this method shows a way to take fields back out of it. Checking currentCar alone up front is narrower than the problem, because a wrongly typed run parameter may well fail in Get just as late. Ordering the reads before the writes covers both without any special case.

The signed string should use the same locals. It currently asks the ActionParam and the UserModel for everything a second time, although the timestamp is already computed once precisely so that field and signature agree. Using the locals extends that to the other values. Keys, order and separators have to stay put, since any difference changes the digest. With score 300 and car id 7, the string contains &Exp=300, &Score=300 and &CarId=7 both before and after, and Exp still carries the score.

DecodePackage has the mirror image of the fault. It stores a new ActionResult in the field and then calls reader.getInt(). If that throws, the field already points to an empty object, so GetResponseData returns something non-null that lacks "Result", and a null check on it passes. For an answer of 1 the present and the new lines both end with "Result" holding 1 and the same log text. For an answer that cannot be read, the present lines leave the empty object and the new ones leave null.

Filling a local and storing it last is nearly enough, but not if one instance decodes twice. A failed second decode would then leave the first answer in place, which could be taken for the outcome of the later run. So the field is set to null before the read and assigned only once the value is there. The comment at the top says null is returned before a decode; it has to mention the failed one too.

One limit remains: if Get answers a missing start or end time with null instead of throwing, that null still travels on to writeString as it does now, and I leave that alone. Tests should pin down that a null currentCar raises its exception with no field written, that a complete run gives the same fields in the same order and the same signMD5 for a fixed timestamp, that a failed read of the answer makes GetResponseData return null, also after an earlier success, and that a normal answer still arrives under "Result".

@@ -3,7 +3,8 @@
  * distance from UserParkourData, the user and current car from UserModel, and the score, powerup
  * counts and start/end times from the ActionParam. It writes them as named fields and adds an MD5
  * signature over a query-style string of the same values. DecodePackage reads a single int into
- * "Result", which GetResponseData returns; before a decode it returns null.
+ * "Result", which GetResponseData returns; before a decode, and after one whose read failed, it
+ * returns null. Inputs are read before the first field is written, so a failed read writes nothing.
  */
 using Assets.Scripts.Game.Model;
 using System;
@@ -23,6 +24,15 @@
         UserParkourData userParkData = ModelMgr.GetInstance().GetModel<UserParkourData>();
         // Computed once, so the Timestamp field and the signed string carry the same value.
         string timestamp = ConvertDateTimeInt(DateTime.Now).ToString();
+        // Read before the first write: if one of these fails (no current car, for example), the
+        // writer is not left with part of a request. The signed string uses the same values.
+        int score = actionParam.Get<int>("Score");
+        int userId = userModel.userId;
+        int usePickupPowerupCount = actionParam.Get<int>("UsePickupPowerupCount");
+        int useSpeedUpHitPowerupCount = actionParam.Get<int>("UseSpeedUpHitPowerupCount");
+        string startTime = actionParam.Get<string>("startTime");
+        string endTime = actionParam.Get<string>("endTime");
+        int carId = userModel.currentCar.id;
         writer.writeInt32("Energy", userParkData.energy);
         writer.writeInt32("EnergyWind", userParkData.energyWind);
         writer.writeInt32("EnergyFire", userParkData.energyFire);
@@ -30,16 +40,16 @@
         writer.writeInt32("EnergyIce", userParkData.energyIce);
         writer.writeInt32("Distance", userParkData.distance);
         // Exp carries the same Score value that is also written under Score below.
-        writer.writeInt32("Exp", actionParam.Get<int>("Score"));
-        writer.writeInt32("UserId", userModel.userId);
+        writer.writeInt32("Exp", score);
+        writer.writeInt32("UserId", userId);
         
         writer.writeInt32("PassportId", -1);
-        writer.writeInt32("UsePickupPowerupCount", actionParam.Get<int>("UsePickupPowerupCount"));
-        writer.writeInt32("UseSpeedUpHitPowerupCount", actionParam.Get<int>("UseSpeedUpHitPowerupCount"));
-        writer.writeInt32("Score", actionParam.Get<int>("Score"));
-        writer.writeString("startTime", actionParam.Get<string>("startTime"));
-        writer.writeString("endTime", actionParam.Get<string>("endTime"));
-        writer.writeInt32("CarId", userModel.currentCar.id);
+        writer.writeInt32("UsePickupPowerupCount", usePickupPowerupCount);
+        writer.writeInt32("UseSpeedUpHitPowerupCount", useSpeedUpHitPowerupCount);
+        writer.writeInt32("Score", score);
+        writer.writeString("startTime", startTime);
+        writer.writeString("endTime", endTime);
+        writer.writeInt32("CarId", carId);
         writer.writeString("Timestamp", timestamp);
         // Fields are joined as key=value pairs separated by & in a fixed order, so changing any
         // value, key or position changes the digest; PassportId is not part of it. Example: energy
@@ -51,14 +61,14 @@
           + "&EnergyThunder=" + userParkData.energyThunder
           + "&EnergyIce=" + userParkData.energyIce
           + "&Distance=" + userParkData.distance
-          + "&Exp=" + actionParam.Get<int>("Score")
-          + "&UserId=" + userModel.userId
-          + "&UsePickupPowerupCount=" +  actionParam.Get<int>("UsePickupPowerupCount")
-          + "&UseSpeedUpHitPowerupCount=" + actionParam.Get<int>("UseSpeedUpHitPowerupCount")
-          + "&Score=" + actionParam.Get<int>("Score")
-          + "&startTime=" + actionParam.Get<string>("startTime")
-          + "&endTime=" + actionParam.Get<string>("endTime")
-          + "&CarId=" + userModel.currentCar.id
+          + "&Exp=" + score
+          + "&UserId=" + userId
+          + "&UsePickupPowerupCount=" + usePickupPowerupCount
+          + "&UseSpeedUpHitPowerupCount=" + useSpeedUpHitPowerupCount
+          + "&Score=" + score
+          + "&startTime=" + startTime
+          + "&endTime=" + endTime
+          + "&CarId=" + carId
           + "&timestamp=" + timestamp;
         string sign = MD5Encrypt(signStr);
         Debug.Log("signStr:"+ signStr);
@@ -67,9 +77,12 @@
     }
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
-        actionResult["Result"] = reader.getInt();
-        Debug.Log("Action1030:Result" + actionResult["Result"]);
+        // Cleared first and set last, so a failed read leaves null, not an empty or older result.
+        actionResult = null;
+        ActionResult result = new ActionResult();
+        result["Result"] = reader.getInt();
+        Debug.Log("Action1030:Result" + result["Result"]);
+        actionResult = result;
     }
 
     public override ActionResult GetResponseData()
